EMPS_PERSONAL stores an alias, two email addresses, an office number with a separate extension, and a mobile number, but it offers no way to ask which of them to show for a person. Every payslip header or staff list has to choose for itself, and those choices can drift apart. Let the entity answer for display name, email, office number and phone. Prefer alias over name, company over personal email, and office number (written like "6123 4567 ext. 204") over mobile. Treat blank values as missing, trim the result, and give an empty string when nothing is recorded. The table mapping must not change.

EMPS_PERSONAL is a plain mapped entity at the moment. In the places that matter here it exposes ALIAS, PERSONAL_EMAIL, COMPANY_EMAIL, OFFICE_NO, OFFICE_NO_EXT and MOBILE_NO as independent auto-properties, each with at most a length attribute. Nothing relates one to another. The class therefore holds two email addresses and two phone numbers for a person, but no rule about which one to use.

That gap matters because the choice is not obvious from the data. A screen that reads COMPANY_EMAIL directly shows nothing for a person who has only a PERSONAL_EMAIL, and one that prints OFFICE_NO without OFFICE_NO_EXT probably leads the caller to a switchboard. Each consumer can write its own fallback, but then two parts of the application can show different details for the same person. The entity owns all the columns involved, so the rule belongs there.

I want four answers: GetDisplayName, GetContactEmail, GetOfficeNumber and GetContactNumber. The first prefers ALIAS and falls back to NAME. The second prefers COMPANY_EMAIL, because these details are for work contact, and falls back to PERSONAL_EMAIL. The third joins the office number and its extension. The fourth prefers that joined office number and falls back to MOBILE_NO.

The alternative that fits the look of this class best is a get-only property with a NotMapped attribute. I prefer methods. A property on an entity tends to be picked up by serializers and by grids that bind to public properties, so existing output could gain fields that nobody asked for. A method avoids that, and EF Core does not map methods, so the table stays as it is without any extra attribute.

Methods do have a cost in queries. EF Core cannot translate GetContactEmail into SQL, so a Where clause that calls it on a database query fails at run time. In a final projection it can still run on the client. This is worth stating in the comment at the top of the file, because somebody who sees the method next to the mapped properties may well try to filter on it. Filtering should continue to use the columns themselves.

Blank values need care. These are ordinary strings, so an empty or whitespace-only value can sit in COMPANY_EMAIL just as null can, and a plain null-coalescing expression would then select the blank and hide a usable PERSONAL_EMAIL. I put the test into one private helper, FirstFilled, which skips anything that string.IsNullOrWhiteSpace accepts, trims the first real value and returns string.Empty when there is none. All four methods go through it, so they agree on what counts as missing. Returning an empty string instead of null also lets a caller print the result directly or check its Length.

For example, take a person whose COMPANY_EMAIL is a single space and whose PERSONAL_EMAIL is "kim@mail". Today the entity can only hand back those two raw values, and a caller that writes COMPANY_EMAIL ?? PERSONAL_EMAIL gets the space. With the new method, FirstFilled passes over the space and GetContactEmail returns "kim@mail". If both properties are null, the result is an empty string.

The phone number is the one case that combines columns. With OFFICE_NO "6123 4567" and OFFICE_NO_EXT "204", GetOfficeNumber returns "6123 4567 ext. 204", and GetContactNumber returns the same text even when MOBILE_NO is filled. With no extension the result is just "6123 4567". An extension without an office number cannot be dialled, so GetOfficeNumber returns an empty string in that case, and GetContactNumber then moves on to MOBILE_NO. The composed string is for display only. Code that needs to dial or store the number should keep reading the separate properties.

Existing callers keep what they have. The properties keep their names, types, attributes and setters, and none of the new methods writes to them, so calling one on a tracked entity does not mark it as modified. EMPS_STATUTORY and EMPS_STATUTORY_SCHEME_SGP each expose a PERSONAL navigation of this type, so code that holds one of those rows can ask PERSONAL for a contact detail directly, provided the navigation is loaded. One thing still has to be checked: BaseEntity should not already declare a member with one of these names, although that is unlikely.

Tests can build the entity in memory without a database. They should pin down the preferred value and the fallback for the name, email and phone, with null, empty and whitespace-only input for the preferred column. They should also cover surrounding spaces being trimmed, the exact "ext." format, an extension with no office number, and the empty string when nothing is recorded. A further check on the EF Core model, confirming that the entity's set of mapped properties is unchanged, would protect the promise about the table.

@@ -2,7 +2,9 @@
  * Maps an employee's personal record in EMPS.EMPS_PERSONAL for Entity Framework Core and acts as
  * the parent of the per-person tables. Each collection pairs through InverseProperty with a
  * PERSONAL navigation on the child entity. COM_ID ties the person to a TENANCY row and is indexed
- * for lookups by that key.
+ * for lookups by that key. The Get methods choose which name, email and phone to show for a person.
+ * They are methods, so they add no columns to the table, and they cannot be used in a filter that
+ * has to run in the database.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,14 @@
     public string ALIAS { get; set; }
 
     /// <summary>
+    /// The name to show for this person: ALIAS when it is filled in, otherwise NAME.
+    /// </summary>
+    public string GetDisplayName()
+    {
+        return FirstFilled(ALIAS, NAME);
+    }
+
+    /// <summary>
     /// Non-nullable and stored in a date column, so a value must always be supplied and any time
     /// part is not kept.
     /// </summary>
@@ -72,6 +82,15 @@
     [StringLength(100)]
     public string COMPANY_EMAIL { get; set; }
 
+    /// <summary>
+    /// The address to use for work contact: COMPANY_EMAIL when it is filled in, otherwise
+    /// PERSONAL_EMAIL. Empty when neither is recorded.
+    /// </summary>
+    public string GetContactEmail()
+    {
+        return FirstFilled(COMPANY_EMAIL, PERSONAL_EMAIL);
+    }
+
     [StringLength(30)]
     public string OFFICE_NO { get; set; }
 
@@ -80,6 +99,32 @@
 
     [StringLength(30)]
     public string MOBILE_NO { get; set; }
+
+    /// <summary>
+    /// OFFICE_NO followed by its extension, for display only. An extension without an office number
+    /// cannot be dialled, so the result is empty in that case.
+    /// </summary>
+    public string GetOfficeNumber()
+    {
+        string number = FirstFilled(OFFICE_NO);
+        string extension = FirstFilled(OFFICE_NO_EXT);
+
+        if (number.Length == 0 || extension.Length == 0)
+        {
+            return number;
+        }
+
+        return $"{number} ext. {extension}";
+    }
+
+    /// <summary>
+    /// The phone number to use for work contact: the office number with its extension when there is
+    /// one, otherwise MOBILE_NO. Empty when neither is recorded.
+    /// </summary>
+    public string GetContactNumber()
+    {
+        return FirstFilled(GetOfficeNumber(), MOBILE_NO);
+    }
 
     [Required]
     public string RESIDENT { get; set; }
@@ -122,4 +167,21 @@
     public virtual ICollection<EMPS_UPDATE> EMPS_UPDATEs { get; set; } = new HashSet<EMPS_UPDATE>();
     [InverseProperty("PERSONAL")]
     public virtual ICollection<EMPS_PHOTO> EMPS_PHOTOs { get; set; } = new HashSet<EMPS_PHOTO>();
+
+    /// <summary>
+    /// Returns the first value that is not null or blank, trimmed, or an empty string when there is
+    /// none.
+    /// </summary>
+    private static string FirstFilled(params string[] values)
+    {
+        foreach (string value in values)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value.Trim();
+            }
+        }
+
+        return string.Empty;
+    }
 }
